The saved download queue is too easy to lose. If writing it fails partway, for example on a full disk, the queue saved earlier is already gone and only a broken file remains. On loading, a single entry that can't be read, or one whose drama id is null, makes every other saved job disappear as well. A failed save should leave the previous queue as it was and no stray files behind, and loading should skip only the bad entries and return the rest. Saving, loading and clearing must still never throw on such failures.

The saved queue exists so that unfinished episodes survive a restart, yet both directions treat any trouble as all or nothing. Saving calls File.WriteAllText directly on FilePath, and loading deserializes the whole file as one List<SavedJob>. Each is wrapped in an empty catch, so whatever goes wrong ends in silence. Staying silent is reasonable for something that runs around closing and starting the app. What is wrong is how much gets lost before the catch is reached.

On the saving side the cause is that File.WriteAllText truncates the target before it writes the new text. Suppose the file holds five jobs and a new save of six runs out of disk space halfway. The exception is swallowed, the five old jobs are already gone, and what is left is a JSON array cut off in the middle. The next Load can't parse that and returns an empty array. A slightly outdated queue would have been far more useful than none.

I want the new text written in full somewhere else first and only then put in place of the old file. A sibling path, FilePath with ".tmp" appended, does this: it lies in the same folder, so File.Move with overwrite is a rename and not a second copy. In the example, the write to the sibling fails, the move is never reached, and the five jobs are still there to load. The other obvious route, keeping the old text in memory and writing it back on failure, would need the same disk that has just refused a write, so I drop it.

A failed save must not leave its half-written sibling lying around, so the catch in Save removes it. That removal can fail too, and it must not turn a quiet failure into an exception during shutdown, so it sits in its own small method with its own try. The path is worked out inside that try as well, since it goes through CookieStore.DataDir and I would rather not assume that can never throw. Clear calls the same method, because a process killed between the write and the move never reaches the catch. Even without Clear, a leftover is harmless: Load never looks at it and the next non-empty save overwrites it.

On the loading side there are two ways for one entry to take the others down. The first is a value of the wrong type. With three entries where the second has "Number": "abc", JsonSerializer throws a JsonException for the whole list, and Load gives back nothing although two entries are fine. The second is an explicit null: "DramaId": null deserializes without complaint, and then s.DramaId.Length throws a NullReferenceException inside the filter. A bare null in the array fails the same way at s.EpisodeId. The outer catch turns all of these into an empty queue.

Reading entry by entry fixes both. I parse the file into a JsonDocument, walk the root array, and hand each element to a helper that returns the job or null. The helper catches only JsonException, which is what a mismatched value raises, and checks with a pattern that DramaId has a length above zero and EpisodeId is not null before calling DownloadJob.IsValidId. The first example then gives two jobs in their original order. An entry with an empty DramaId is dropped, just as it is today. I considered making the properties of SavedJob more tolerant instead, but that would bring back half-read jobs with guessed values, and it would not help with a bare null entry.

Some cases stay as they are on purpose. If the text as a whole is not valid JSON, there are no separate entries to rescue, so JsonDocument.Parse throws and the outer catch still yields the empty array. A root that is not an array ends there too, because EnumerateArray refuses it; that includes a root of null, which today becomes an empty list. The list has to be built before the document is disposed, which ToList inside the block takes care of. The written format is the same serialized list, so existing files keep loading.

Callers need no change. The main window and the engine host both call Save with the engine's jobs and read Load, and the signatures and the promise not to throw hold. The main window also calls Clear, which probably follows a load; if so, a queue that wrongly loads as empty today is then deleted for good, which makes skipping single entries matter more. One limit remains: the rename protects against failed writes, but I don't claim it covers a power cut before the system has flushed the data.

Tests should pin down a file with a good entry, one with a text Number, one with a null DramaId, a bare null and another good entry, expecting exactly the two good ones in order. For saving, a directory placed at the temporary path makes the write fail in a portable way, and the earlier queue should then still load. A normal save should leave no temporary file behind, and Clear should remove one that was planted beforehand.

@@ -10,6 +10,9 @@
 public static class QueueStore
 {
     private static string FilePath => Path.Combine(CookieStore.DataDir, "queue.json");
+
+    /// <summary>Written first and then moved over the queue file, so a failed write can't damage the saved queue.</summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>One saved episode job: the job's own fields.</summary>
     public sealed class SavedJob
@@ -37,7 +40,10 @@
         };
     }
 
-    /// <summary>Saves the episode jobs that haven't finished or been cancelled; the rest are dropped.</summary>
+    /// <summary>
+    /// Saves the episode jobs that haven't finished or been cancelled; the rest are dropped.
+    /// When the file can't be written, the queue saved before stays as it was.
+    /// </summary>
     public static void Save(IEnumerable<DownloadJob> jobs)
     {
         var keep = jobs.Where(j => j.Kind == JobKind.Episode && j.Status is not (DownloadStatus.Done or DownloadStatus.Canceled))
@@ -50,28 +56,54 @@
         try
         {
             if (keep.Count == 0) Clear();
-            else File.WriteAllText(FilePath, JsonSerializer.Serialize(keep));
+            else
+            {
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(keep));
+                File.Move(TempPath, FilePath, overwrite: true);
+            }
         }
-        catch { }
+        catch { DeleteTemp(); }
     }
 
-    /// <summary>The saved jobs with a valid episode id; empty when none or unreadable.</summary>
+    /// <summary>
+    /// The saved jobs with a valid episode id; entries that can't be read are skipped.
+    /// Empty when there are none or the file as a whole is unreadable.
+    /// </summary>
     public static IReadOnlyList<SavedJob> Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return (JsonSerializer.Deserialize<List<SavedJob>>(File.ReadAllText(FilePath)) ?? new())
-                    .Where(s => DownloadJob.IsValidId(s.EpisodeId) && s.DramaId.Length > 0).ToList();
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+                return doc.RootElement.EnumerateArray().Select(ReadJob).OfType<SavedJob>().ToList();
+            }
         }
         catch { }
         return Array.Empty<SavedJob>();
     }
 
-    /// <summary>Forgets the saved queue.</summary>
+    /// <summary>One entry of the queue file; null when it is malformed or lacks a usable drama or episode id.</summary>
+    private static SavedJob? ReadJob(JsonElement entry)
+    {
+        try
+        {
+            var job = entry.Deserialize<SavedJob>();
+            return job is { DramaId.Length: > 0, EpisodeId: not null } && DownloadJob.IsValidId(job.EpisodeId) ? job : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Forgets the saved queue, with anything an interrupted save left behind.</summary>
     public static void Clear()
     {
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+        DeleteTemp();
+    }
+
+    private static void DeleteTemp()
+    {
+        try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
     }
 
     /// <summary>The codec saved for this episode when it is a fixed one ("h264", "hevc"); null otherwise.</summary>
